A data transfer packet only works when its payload already holds seven bytes. The last packet of a message often carries fewer, and packing such a payload into a frame throws, as does reading a frame into a packet that holds one. Unused bytes should go out as 0xFF, and a short payload should not block receiving. The class also offers no help with whole messages, so callers must work out sequence numbers and offsets themselves. It should be able to cut a message of up to 1785 bytes into numbered packets and put a received packet's bytes back at the right position, rejecting sequence numbers that do not fit the message.

The class models one frame: a sequence number and a `Payload` that starts life as a seven-byte array. `GetData` copies exactly seven bytes from `Payload` into positions one to seven of an eight-byte array, and the comment beside it admits that a shorter payload makes `Array.Copy` throw. That is a poor fit for transport data, because a message length is rarely a multiple of seven and the final packet then has less to say than the frame has room for.

Take a payload of 08 09 0A with sequence number 2. Under the present lines `GetData` asks `Array.Copy` for seven bytes from a three-byte source and gets an ArgumentException. With the new lines the copy count is the smaller of three and seven, and the remaining four positions are filled, so the frame is 02 08 09 0A FF FF FF FF. The value 0xFF is the J1939 convention for unused bytes. Leaving the zeros of a fresh array would be easier, but zeros look like real data to anyone reading the bus.

The receiving side has the mirror problem. `SetData` copies seven bytes into whatever array `Payload` currently refers to, deliberately, so that a caller holding that array sees the new bytes. `SetFieldValue` stores the caller's array as given, so a three-byte payload can be sitting there, and then the copy into it fails. I want `SetData` to swap in a fresh seven-byte array only when the current one is too short. An array of seven or more keeps being written in place, which preserves the documented sharing.

The swap does mean that someone holding the short array does not see the received bytes. That seems acceptable to me: the array has no room for them, and today that call throws instead of delivering anything. The requirement that the incoming data has at least eight bytes stays, since a received data transfer frame is always full length and a truncated one ought to fail loudly.

The second half of the need is the arithmetic around the packets. `MultiPacketEncoder` creates a `DataTransferPg` and fills in `SequenceNumber` and `Payload` itself, and the receiving code probably does the reverse calculation somewhere. The rule that packet n covers the seven bytes starting at (n - 1) * 7 follows directly from the two fields of this class, so it belongs here. I add a static `Split` for the outgoing direction and an instance method `WriteTo` for the incoming one.

`Split` walks the message in steps of `PayloadSize` and gives each packet its own array, so later writes to the message do not leak into packets already cut. The last packet keeps its true, possibly short, payload rather than a padded one; the fill is applied in one place only, when the frame is packed. For the ten bytes 01 to 0A it yields packet 1 with 01 to 07 and packet 2 with 08 09 0A, whose frame is the one worked out above. An empty message yields no packets.

The upper limit comes from the sequence number being a byte that starts at 1. That allows 255 packets, hence 1785 bytes. At exactly that length the last offset is 1778, which gives sequence number 255 and still fits. One byte more would need packet 256, and the cast to byte would wrap it to 0, so `Split` checks the length first and throws an ArgumentException, the same exception type the field accessors use for a bad field number. I return a list rather than a lazy iterator so that this check fires at the call and not at the first enumeration.

`WriteTo` takes a buffer sized to the real message length. It copies from `GetData`, starting after the sequence byte, so what lands in the buffer is what the frame carries, and it caps the count at what remains of the message. For packet 2 of a ten-byte message the offset is 7 and the count is 3, so the four fill bytes never reach the result. Sequence number 0 gives a negative offset and is refused, and so is an offset at or beyond the end: packet 3 of a fourteen-byte message starts at 14 and is rejected.

I considered letting the caller build the result by appending packets in arrival order. That would be shorter, but it trusts the order and would carry the fill bytes along into the message. Placing by sequence number handles a retransmitted packet naturally, since writing it twice puts the same bytes in the same spot. Tracking which packets are still missing is session state, and I leave that out of a class that represents a single packet.

For existing callers the seven-byte case must not move. With a full payload the copy count is seven and the fill loop has nothing to do, so the frame is the same as today; a longer payload still contributes only its first seven bytes. `MultiPacketEncoder` assigns its own array to `Payload`, and that assignment behaves as before. Its priority and addressing handling is untouched, and anyone adopting `Split` has to check which of those properties still need setting on the returned packets.

One small difference remains for a `Payload` set to null. It fails today inside `Array.Copy` with an ArgumentNullException, and it will fail on reading its length with a NullReferenceException instead. It is a programming error either way, and I do not think it merits special handling. The comment in `SetFieldValue` about `GetData` needing seven bytes also becomes false, so it has to describe the padding instead.

Tests should pin the short frame 02 08 09 0A FF FF FF FF, and a full payload packing without any fill. For `SetData` they should check both that a seven-byte array is written in place and that a three-byte one is replaced. A round trip through `Split`, `GetData`, `SetData` and `WriteTo` is worth running at lengths 0, 7, 10, 14 and 1785, with the packets delivered in reverse order. The refusals to cover are 1786 bytes, sequence number 0 and a packet past the end.

@@ -1,11 +1,14 @@
 /*
  * Represents one Data Transfer packet of the transport protocol: a sequence number followed by
  * seven payload bytes. GetData packs them into an 8-byte frame and SetData splits them back out.
+ * Split cuts a whole message into numbered packets, and WriteTo puts the bytes of one packet back
+ * at their position in the message.
  * In the numbered-field accessors, field 1 is the sequence number and field 2 is the payload.
  */
 using EvveTra.Can.Messaging;
 using EvveTra.Infrastructure.Text;
 using System;
+using System.Collections.Generic;
 
 namespace EvveTra.Can.J1939.Pgns
 {
@@ -23,16 +26,32 @@
 
         public override bool IsSingleFrame => true;
 
+        /// <summary>Number of message bytes carried by one packet.</summary>
+        public const int PayloadSize = 7;
+
+        /// <summary>
+        /// Longest message the one-byte sequence number can cover, as numbering starts at 1.
+        /// </summary>
+        public const int MaxMessageSize = byte.MaxValue * PayloadSize;
+
+        // Value sent in the payload bytes that a short last packet does not use.
+        private const byte FillByte = 0xFF;
+
         public byte SequenceNumber { get; set; }
-        public byte[] Payload { get; set; } = new byte[7];
+        public byte[] Payload { get; set; } = new byte[PayloadSize];
 
         public override byte[] GetData()
         {
             var data = new byte[8];
             data[0] = SequenceNumber;
-            // Payload must hold at least 7 bytes, or Array.Copy throws. Bytes past the seventh are
-            // ignored.
-            Array.Copy(Payload, 0, data, 1, 7);        
+            // A Payload shorter than 7 bytes is padded with the fill byte. Bytes past the seventh
+            // are ignored.
+            var count = Math.Min(Payload.Length, PayloadSize);
+            Array.Copy(Payload, 0, data, 1, count);
+            for (var i = count + 1; i < data.Length; i++)
+            {
+                data[i] = FillByte;
+            }
             return data;
         }
 
@@ -40,8 +59,13 @@
         {
             SequenceNumber = data[0];
             // Copies into the existing Payload array instead of replacing it, so a caller holding
-            // that array sees the new bytes. The data must have at least 8 bytes.
-            Array.Copy(data, 1, Payload, 0, 7);
+            // that array sees the new bytes. Only an array too short for a full frame is replaced.
+            // The data must have at least 8 bytes.
+            if (Payload.Length < PayloadSize)
+            {
+                Payload = new byte[PayloadSize];
+            }
+            Array.Copy(data, 1, Payload, 0, PayloadSize);
         }
 
         public override IKeyValueCollection GetKeyValues()
@@ -55,6 +79,45 @@
         }
 
         public override string GetName() => "ISO Data Transfer";
+
+        /// <summary>
+        /// Cuts a message into packets numbered from 1. The last packet holds only the bytes that
+        /// remain, GetData pads its frame.
+        /// </summary>
+        public static IReadOnlyList<DataTransferPg> Split(byte[] message)
+        {
+            if (message.Length > MaxMessageSize)
+            {
+                throw new ArgumentException($"Message length: {message.Length} exceeds {MaxMessageSize} bytes");
+            }
+
+            var packets = new List<DataTransferPg>();
+            for (var offset = 0; offset < message.Length; offset += PayloadSize)
+            {
+                var payload = new byte[Math.Min(PayloadSize, message.Length - offset)];
+                Array.Copy(message, offset, payload, 0, payload.Length);
+                packets.Add(new DataTransferPg
+                {
+                    SequenceNumber = (byte)(offset / PayloadSize + 1),
+                    Payload = payload
+                });
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Writes the payload to its position in the message, given by the sequence number. The
+        /// array must have the length of the whole message, so that padding is left out.
+        /// </summary>
+        public void WriteTo(byte[] message)
+        {
+            var offset = (SequenceNumber - 1) * PayloadSize;
+            if (offset < 0 || offset >= message.Length)
+            {
+                throw new ArgumentException($"SequenceNumber: {SequenceNumber} is outside a message of {message.Length} bytes");
+            }
+            Array.Copy(GetData(), 1, message, offset, Math.Min(PayloadSize, message.Length - offset));
+        }
 
         public override int GetFieldSize(int fieldNumber)
         {
@@ -92,8 +155,8 @@
                     SequenceNumber = value[0];
                     break;
                 case 2:
-                    // Stores the caller's array reference as given. GetData later requires it to
-                    // hold at least 7 bytes.
+                    // Stores the caller's array reference as given. GetData pads it when it holds
+                    // fewer than 7 bytes.
                     Payload = value;
                     break;
                 default:
